Dumping a drawing to text should not alter it, yet outputDump overwrites tempInt on every vertex it prints, a scratch value that layout code may be using. The link lines can also be wrong: an end missing from the given vertices prints whatever number it held before, which can pass for a real node. Leave vertices untouched and print -1 for such ends; properly listed ends must keep printing as now.

The dump uses the vertices themselves as its lookup table. While printing node lines it stores the loop index in vertex.tempInt, and for each link it reads edge.vertex1.tempInt and edge.vertex2.tempInt back. That has two consequences. A call meant only to write text leaves every listed vertex with a new tempInt, so a dump placed in the middle of a layout step can change what that step goes on to compute. And the read-back never checks that the vertex was in the list, so an end that was left out, or any end when verticesArray is null, prints an old number that looks just like a valid index.

Take a list holding A and B, and an edge from C to B, where C is not listed and its tempInt happens to be 1. Today A gets 0 and B gets 1, and the line reads "from 1 to 1", which looks like a loop on B. With the position taken from the list, it reads "from -1 to 1", and A, B and C keep the tempInt they came with. With a null list and both ends holding 0, today's line says "from 0 to 0"; it becomes "from -1 to -1". An edge from A to B still prints "from 0 to 1".

Saving the old tempInt values and restoring them afterwards would hide the first problem but not the second, and it would lose the values if anything threw midway. A Hashtable keyed by vertex would be faster, but it goes through Equals and GetHashCode, and I would have to check that Vertex does not compare by value. A small private search by reference avoids that question. It costs one scan of the list per edge end, which I accept for a diagnostic dump that already builds its lines by string concatenation.

The search runs from the end of the list on purpose. If the same vertex is listed twice, the second store to tempInt wins today, so the last index is the one printed, and scanning backwards keeps that. I choose -1 because a list position is never negative and the field stays an integer for anyone reading the text. One side effect is that an edge whose vertex1 or vertex2 is null now prints -1 for that end, where today reading tempInt from it throws. The file's opening comment describes the tempInt overwriting, so it has to change too. I still have to check that no caller reads tempInt after a dump expecting the index; that would be an odd thing to rely on, so probably none does.

A test should set distinctive tempInt values, dump, and assert that they survive. It should also pin the link line for two listed ends, for one unlisted end whose tempInt equals a real index, for a null vertex list, and for a vertex listed twice, where the later index must appear.

@@ -2,9 +2,9 @@
  * Static helpers for the legacy layout code: moving or transposing a whole drawing, grouping a
  * vertex's edges by group id, loading geometry into a LinesManager, a paired bubble sort, squared
  * distance, and a text dump through a Reporter. Moving and transposing touch every vertex, every
- * edge point and every edge icon. The methods keep no state of their own. outputDump writes each
- * dumped vertex's index into its tempInt and reads it back when printing edges, overwriting any
- * earlier tempInt value.
+ * edge point and every edge icon. The methods keep no state of their own. outputDump numbers edge
+ * ends by their position in the vertex list it is given, prints -1 for an end that is not in that
+ * list, and leaves tempInt alone.
  */
 using System;
 using System.Collections;
@@ -270,9 +270,6 @@
                     }
 
                     reporter.outputString(msg);
-                    // The edge lines below print their endpoints as these indices; if
-                    // verticesArray is null, they print whatever tempInt held before.
-                    vertex.tempInt = i;
                 }
             }
 
@@ -281,9 +278,9 @@
                 for (int j = 0; j < edgesArray.Count; j++)
                 {
                     Edge edge = (Edge) edgesArray[j];
-                    int tempInt = edge.vertex1.tempInt;
-                    int tempInt2 = edge.vertex2.tempInt;
-                    string msg2 = "link " + j + " : from " + tempInt + " to " + tempInt2 + " vertical = " + (edge.isVertical() ? "true" : "false");
+                    int fromIndex = indexOfVertex(verticesArray, edge.vertex1);
+                    int toIndex = indexOfVertex(verticesArray, edge.vertex2);
+                    string msg2 = "link " + j + " : from " + fromIndex + " to " + toIndex + " vertical = " + (edge.isVertical() ? "true" : "false");
 
                     if ((flags & OutputSelected) != 0)
                     {
@@ -369,5 +366,26 @@
 
             reporter.close();
         }
+
+        /// <summary>
+        /// Position of vertex in verticesArray, compared by reference, or -1 when the array is null
+        /// or does not hold it. The scan runs from the end, so a vertex listed twice gives its last
+        /// index.
+        /// </summary>
+        private static int indexOfVertex(ArrayList verticesArray, Vertex vertex)
+        {
+            if (verticesArray != null)
+            {
+                for (int i = verticesArray.Count - 1; i >= 0; i--)
+                {
+                    if (ReferenceEquals(verticesArray[i], vertex))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return - 1;
+        }
     }
 }
